A filtered walk over the drawing's objects gives up at any entry that is neither a folder nor of the wanted type, so matching objects nested below such an entry are never reported. Paths are also inconsistent: an entry is reported under its stored name, but its children's paths use the name from the dictionary key.

Filtered walks should find matches at any depth. Non-matching entries above a match, and folders under non-matching entries, should be reported only when they lead to one, always before it. Each path should extend its parent's reported path. Walk order should stay as it is.

The walk goes through the dictionary tree under CPL_OBJ depth first and hands each entry to the callback. When a filter is set, an entry whose type differs from it and is not FOLDER hits a continue. That continue sits ahead of the callback and also ahead of the recursive call, so one test decides two things: whether the entry is reported and whether anything below it is looked at.

For the first decision the test is reasonable. For the second it is wrong, because the walk itself does not treat folders as the only containers. The comment above the recursion says every reported entry is descended into and the child listing decides whether anything lies below. With no filter, an object below another object is therefore reported. With a filter naming that very object's type, it disappears if its parent has a different type.

Take a folder Plant holding Line1 of type PIPE, which in turn holds V1 of type VALVE, and a filter of VALVE. Today the callback gets Plant, because folders pass, and then Line1 fails the comparison and the loop moves on. V1 is never read. The caller sees an apparently empty folder and has no hint that something was left out.

The second fault is in how the path is put together. The last segment is strLibName, which by then holds the stored NAME whenever the object can be opened, as the file's opening comment says. The segments before it are rebuilt from dictPath through Main.strLibName, so they hold the names parsed from the keys. The two agree only as long as key and stored name agree.

Suppose a folder's key parses to Old while its stored NAME is New, and it holds an entry named Pump. The folder is reported with the path New, and the child with Old\Pump. A caller that hangs children under parents by path finds no parent called Old. Under the new lines the child's path starts from what was reported for the folder, so it comes out as New\Pump. I treat this together with the filter fault because both concern whether the hierarchy a caller receives holds together, and deeper matches make the path matter more.

The smallest remedy for the filter would be to skip only the callback and still recurse. I don't want that, because it breaks something the present walk guarantees: since only reported entries are descended into, every entry arrives after its parent. Reporting V1 without Line1 would give a path whose middle segment was never announced. A caller building a tree probably depends on that order.

So non-matching entries on the way to a match are reported as well, just ahead of it. Folders are the precedent: a filtered caller already receives entries of a type it did not ask for, because they contain things. The cost is that a caller which treats every non-folder entry as a match would now also pick up Line1. Its type is passed honestly as PIPE, so such a caller can tell the difference, but the callers that set a filter still have to be checked for this.

To know whether an entry leads to a match, I could load the whole tree first, mark the branches and then report. That would separate all the reading from all the callbacks, so an early callback would wait for the entire drawing to be read. A list of withheld entries does the job within the existing single pass. Each entry is added to the list; when one passes the filter, the whole list is reported in order and cleared; after an entry's children are done, it is removed if it is still there. What remains in the list is always the unreported chain above the current position, outermost first.

Folders need some care. At the top level, and below anything that passes by itself, they keep passing even when empty, as they do today. Below a non-matching entry, passing them unconditionally would pull in that entry for the sake of an empty folder. Letting them pass only when nothing happens to be withheld is not right either: once a match had caused Line1 to be reported, a later empty folder would appear while an earlier one would not. The rule I settle on is that a folder passes on its own only if the entry directly above it passes on its own. That depends on the types along the branch and not on the order of siblings, and a folder that does lead to a match is still reported through the withheld list.

For the Plant example, the list first holds Plant, which passes as a folder under the root, so it is reported and the list is cleared. Line1 is added and does not pass, so it waits. V1 is added, matches, and the list goes out as Line1 with path Plant\Line1 and then V1 with path Plant\Line1\V1. If Line1 had no valve below it, it would be removed after its children are walked and the callback would see only Plant, exactly as now.

An empty or null CurrentFilter makes every entry pass, so nothing is ever withheld and each entry goes out before its children are read. The sequence of callbacks in an unfiltered walk is therefore the same as today, and the only possible difference there is in the paths below entries whose stored name differs from their key. The comparison keeps using ToUpper on both sides, so which types count as equal does not shift. Entries without a type are still skipped with everything beneath them, because there is nothing to compare or to pass on as their type.

A filter of FOLDER is a slightly odd case worth thinking through. Every folder then matches outright, so a folder below a PIPE entry is now found and the PIPE entry is reported ahead of it. That follows from the same rule and I see no reason to special-case it. A filter that matches nothing still reports the folders it reports today and no non-matching objects.

The walk does more work when a filter is set, since it now lists the children of entries it used to abandon. An unfiltered walk already visits all of those, so a filtered one costs no more reading than that. I accept this, since a match cannot be found without looking for it. The comment saying that an entry failing the filter is not descended into becomes false and has to go, and the description of the public method should state the new contract, because that is where a caller setting a filter will look.

A test should pin down the order and the paths, not just the set of names. I would cover the nested valve above, a non-matching branch with no match, and a non-matching entry holding an empty folder on either side of a match, where neither empty folder may appear. Two matches under one non-matching parent should yield that parent once. A folder whose stored name differs from its key should give children that start with the stored name, with and without a filter.

@@ -4,7 +4,12 @@
  * first caches the REF and XREF entity lists read from "CPL_LOBJ". IsInXRefObjectsList depends on
  * that cache and returns false until the method has run. For each entry, the name and type parsed
  * from the dictionary key are replaced by the NAME and TYPE stored on the object whenever the
- * object can be opened.
+ * object can be opened. The reported path is made of those same names, so the path of an entry
+ * always extends the path reported for the entry above it.
+ *
+ * A type filter limits what is reported, not how deep the walk goes. Entries that do not match are
+ * held back until something beneath them does, and are then reported ahead of it, so the callback
+ * always receives a parent before its children.
  */
 using Cpl_Net;
 using System;
@@ -26,6 +31,22 @@
     /// </summary>
     private Ename[] _refObjects = null;
     private Ename[] _xRefObjects = null;
+
+    /// <summary>
+    /// One entry of the drawing tree, holding exactly what the callback receives for it. Entries
+    /// are kept in this form while it is still open whether they lead to a match.
+    /// </summary>
+    private class DrawingEntry
+    {
+      public string Name = string.Empty;
+      // The name followed by the object's label, when it has one.
+      public string DisplayName = string.Empty;
+      public string Type = string.Empty;
+      // Names from the top of the tree down to this entry, separated by backslashes.
+      public string Path = string.Empty;
+      // Null when no entity matches the dictionary key.
+      public Ename  Entity = null;
+    }
 
     public AthDrawingObjects()
     {
@@ -92,6 +113,13 @@
       return false;
     }
 
+    /// <summary>
+    /// Walks the drawing and reports its entries to methodForTreeIteration, parents first.
+    /// With an empty filter every entry is reported. Otherwise the callback receives the entries
+    /// of the given type at any depth, the entries above them whatever their type, and folders.
+    /// Folders beneath an entry of another type are reported only when they lead to a match, so
+    /// the callback has to check the type it is given.
+    /// </summary>
     public override bool SetDataIterationMethod(string objectTypeFilter, AthLibraryDataIterator methodForTreeIteration)
     {
       CurrentFilter = objectTypeFilter;
@@ -102,12 +130,22 @@
 
       _refObjects = GetReferenceObjects(ObjRefTypeEnum.Ref);
       _xRefObjects = GetReferenceObjects(ObjRefTypeEnum.xRef);
-      IterateOverDrawingDataTree(new string[] { "CPL_OBJ" });
+      // The root itself is never reported, so paths start empty and nothing is held back yet.
+      IterateOverDrawingDataTree(new string[] { "CPL_OBJ" }, string.Empty, true, new List<DrawingEntry>());
       
       return true;
     }
 
-    private void IterateOverDrawingDataTree(string[] dictPath)
+    /// <summary>
+    /// Walks the entries directly under dictPath and everything beneath them.
+    /// </summary>
+    /// <param name="dictPath">Dictionary keys leading to the entries.</param>
+    /// <param name="parentPath">Reported path of the parent with a closing backslash, or empty
+    /// at the top of the tree.</param>
+    /// <param name="parentPassesFilter">Whether the parent passes the filter by itself.</param>
+    /// <param name="withheldEntries">Entries above this level that are not reported yet,
+    /// outermost first.</param>
+    private void IterateOverDrawingDataTree(string[] dictPath, string parentPath, bool parentPassesFilter, List<DrawingEntry> withheldEntries)
     {
       //---
       string[] strLibs = Main.dictDir(dictPath);
@@ -144,35 +182,59 @@
           }
         }
 
-        // An entry with no type is skipped together with everything beneath it. The filter then
-        // works as in the catalog walk: an empty filter passes everything, folders always pass,
-        // and other entries must match ignoring case. An entry that fails the filter is also not
-        // descended into.
+        // An entry with no type is skipped together with everything beneath it.
         if (strLibType == null)
           continue;
 
         //---
-        if (!string.IsNullOrEmpty(CurrentFilter) && CurrentFilter.ToUpper() != strLibType.ToUpper() && strLibType.ToUpper() != "FOLDER")
-          continue;
-
-        string dictName = string.Empty;
-        foreach (object key in dictPath)
-        {
-          if ((string)key == "CPL_OBJ")
-            continue;
-
-          dictName += Main.strLibName((string)key) + "\\";
-        }
-        dictName += strLibName;
-
-        _methodForTreeIteration(strLibName, strLibName + strLabel, strLibType, dictName, oEname);
-
-        // Every reported entry is descended into, not only folders; the child listing decides
-        // whether anything lies below.
+        DrawingEntry entry = new DrawingEntry();
+        entry.Name = strLibName;
+        entry.DisplayName = strLibName + strLabel;
+        entry.Type = strLibType;
+        entry.Path = parentPath + strLibName;
+        entry.Entity = oEname;
+
+        // An entry that passes takes along the ones above it that are still waiting.
+        bool passesFilter = PassesFilter(strLibType, parentPassesFilter);
+        withheldEntries.Add(entry);
+        if (passesFilter)
+          ReportEntries(withheldEntries);
+
+        // Every entry with a type is descended into, whether it passes or not; the child listing
+        // decides whether anything lies below.
         List<string> lstDicts = new List<string>(dictPath);
         lstDicts.AddRange(new string[] { strLibToCheck });
-        IterateOverDrawingDataTree(lstDicts.ToArray());
+        IterateOverDrawingDataTree(lstDicts.ToArray(), entry.Path + "\\", passesFilter, withheldEntries);
+
+        // Still waiting here means that nothing beneath the entry matched, so it is dropped
+        // without being reported.
+        withheldEntries.Remove(entry);
       }
+    }
+
+    private bool PassesFilter(string type, bool parentPassesFilter)
+    {
+      // An empty filter passes everything; otherwise types are compared ignoring case.
+      if (string.IsNullOrEmpty(CurrentFilter))
+        return true;
+
+      string strUpperType = type.ToUpper();
+      if (strUpperType == CurrentFilter.ToUpper())
+        return true;
+
+      // A folder passes along with its parent. Beneath an entry that does not pass, it has to
+      // lead to a match like any other entry, whatever its siblings are.
+      return parentPassesFilter && strUpperType == "FOLDER";
+    }
+
+    private void ReportEntries(List<DrawingEntry> entries)
+    {
+      // The list runs from the outermost entry inwards, so parents are reported first. It is
+      // emptied so that no entry is reported twice.
+      foreach (DrawingEntry entry in entries)
+        _methodForTreeIteration(entry.Name, entry.DisplayName, entry.Type, entry.Path, entry.Entity);
+
+      entries.Clear();
     }
 
     private Ename GetObjectEname(string[] dictPath, string objectsFullName)
